Looking up a line layer by name accepts layers that the list of pickable names deliberately leaves out. A name such as "Site|Walls", which belongs to an external reference, is returned as if lines could be drawn on it, and an erased record behind a name is opened as if it were live. Lookup should only give the drawing's own live layers, the same ones the list offers. A referenced layer should count as unusable, with one problem saying so in place of any frozen, off or locked warnings, and an erased one should count as missing unless a live layer has its name.

Find and Names disagree about what a usable layer is. Names keeps a record only when it is neither IsDependent nor IsErased, and its comment says this leaves only layers that can be picked. Find asks the layer table whether it has the name, takes the id and returns it. After that it looks at IsFrozen, IsOff and IsLocked to raise warnings, but it never asks where the layer comes from. A name that the list refuses to offer is therefore accepted without comment when it arrives some other way.

That can happen in practice, probably through a style that was saved earlier or a name that was typed instead of picked. The style catalog is built from Names, so fresh picks are safe, but nothing in Find relies on its argument having come from that list. A layer from an external reference belongs to the other drawing, and AutoCAD probably either refuses new entities on it or leaves them tied to something the user cannot manage. I still have to check which of the two it is, but neither is a good result for schedule lines.

Take "Site|Walls", present because a drawing called Site is attached, and suppose it is frozen. Under the present lines Has is true, the id is cached and returned, and the only problems come from LayerRules.Warnings. Under the new lines the record is opened, IsOwn is false because IsDependent is true, null is cached and returned, and a single problem says that the layer belongs to an external reference and the default layer was used. The frozen warning is no longer raised for it, which is right, since no line ends up there. A plain "Walls" that belongs to the drawing gives the same id and the same state warnings as before.

The erased case is narrower. The present code opens whatever id the table gives with an ordinary read, and an ordinary read of an erased record throws. Whether the table can hand back an erased id by name is something I still want to confirm, but Names already guards against erased records, so I would rather have lookup hold to the same rule. Treating an erased id simply as missing would be wrong if a layer was deleted and another created with the same name, because the message would then deny a layer that the user can see. So OpenLive walks the table for a live namesake, and only when the first id is erased. The common path stays a direct lookup.

I considered having Find check its argument against the result of Names. That would open every layer record for each lookup and lose the distinction between a name that does not exist and one that belongs to a reference, and those call for different advice. Sharing the small IsOwn test keeps one definition of usable for both methods and still lets Find tell the two cases apart.

The messages follow from that distinction. When OpenLive returns null, the existing text about the layer not being in this drawing stays as it is. When a record exists but is not the drawing's own, the new text applies. OpenLive never returns an erased record, so that middle branch can only mean an external reference and its wording is accurate.

Caching needs a little care. The answer is still stored before any problem is added, so a second call for "Site|Walls" returns null from the cache and adds nothing. The comment on the cache and the summary of Find both speak only of missing layers, so they have to cover the refused ones too. BlockDrawer builds this class with its own problems collection and needs no change to do so. Null is already a possible answer from Find, so callers should already cope with it.

A test needs a drawing with an attached reference. It should pin down that a dependent name gives null with exactly one problem across two calls, that an own frozen layer still gives its id and its warnings, and that every entry from Names resolves to an id. A further case should erase a layer, create another with the same name, and expect the live id back.

@@ -14,8 +14,8 @@
     private readonly Database _db;
     private readonly ICollection<string>? _problems;
     /// <summary>
-    /// Names compare without case, and a missing layer is cached as null so its problem is reported
-    /// only once.
+    /// Names compare without case, and a layer that is missing or not the drawing's own is cached as
+    /// null so its problem is reported only once.
     /// </summary>
     private readonly Dictionary<string, ObjectId?> _cache = new(System.StringComparer.OrdinalIgnoreCase);
 
@@ -28,7 +28,8 @@
     }
 
     /// <summary>
-    /// The drawing's layer of that name, or null when there is none or its name is empty.
+    /// The drawing's own layer of that name, or null when there is none, when it comes from an
+    /// external reference or when its name is empty.
     /// Repeat calls for one name return the first answer without asking the layer table.
     /// </summary>
     public ObjectId? Find(string name)
@@ -43,18 +44,21 @@
         {
             return known;
         }
-        var layers = (LayerTable)_tr.GetObject(_db.LayerTableId, OpenMode.ForRead);
-        var found = layers.Has(name) ? (ObjectId?)layers[name] : null;
-        // Cached before the checks, so any answer, found or not, is final for this instance.
+        var layer = OpenLive(name);
+        var found = layer is not null && IsOwn(layer) ? (ObjectId?)layer.ObjectId : null;
+        // Cached before any problem is added, so any answer, found or not, is final for this instance.
         _cache[name] = found;
-        if (!found.HasValue)
+        if (layer is null)
         {
             _problems?.Add($"Layer \"{name}\" is not in this drawing; the Schedule Link default was used for its lines.");
         }
+        else if (!found.HasValue)
+        {
+            _problems?.Add($"Layer \"{name}\" belongs to an external reference; the default layer was used for its lines.");
+        }
         else
         {
-            var layer = (LayerTableRecord)_tr.GetObject(found.Value, OpenMode.ForRead);
-            // State warnings are raised only for a layer that exists.
+            // State warnings are raised only for a layer that lines can go on.
             foreach (var warning in LayerRules.Warnings(layer.IsFrozen, layer.IsOff, layer.IsLocked, name))
             {
                 _problems?.Add(warning);
@@ -70,9 +74,8 @@
         foreach (ObjectId id in (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead))
         {
             var layer = (LayerTableRecord)tr.GetObject(id, OpenMode.ForRead);
-            // Layers from external references and erased records are left out, so only layers that
-            // can be picked are listed.
-            if (!layer.IsDependent && !layer.IsErased)
+            // The same test as in Find, so only layers that can be picked are listed.
+            if (IsOwn(layer))
             {
                 names.Add(layer.Name);
             }
@@ -81,4 +84,33 @@
         names.Sort(System.StringComparer.CurrentCultureIgnoreCase);
         return names;
     }
+
+    /// <summary>Whether the layer is the drawing's own: not from an external reference and not erased.</summary>
+    private static bool IsOwn(LayerTableRecord layer) => !layer.IsDependent && !layer.IsErased;
+
+    /// <summary>The live layer of that name, opened for reading, or null when the drawing has none.</summary>
+    private LayerTableRecord? OpenLive(string name)
+    {
+        var layers = (LayerTable)_tr.GetObject(_db.LayerTableId, OpenMode.ForRead);
+        if (!layers.Has(name))
+        {
+            return null;
+        }
+        var known = layers[name];
+        if (!known.IsErased)
+        {
+            return (LayerTableRecord)_tr.GetObject(known, OpenMode.ForRead);
+        }
+        // The name led to an erased record, but a live layer may have taken the name since.
+        foreach (ObjectId id in layers)
+        {
+            if (!id.IsErased
+                && _tr.GetObject(id, OpenMode.ForRead) is LayerTableRecord layer
+                && string.Equals(layer.Name, name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return layer;
+            }
+        }
+        return null;
+    }
 }
